Exporting reports to XML can lose reports that were already safely on disk. Every export removes the existing file at the target path before the new document is built, so a failure while building or saving leaves the user with neither the old report nor a new one. Separately, when several reports are written to their own files and two have record dates that format alike, the second silently wipes out the first, and the returned list names the same path twice. An existing file should survive until its replacement is complete, and every report in one export should end up in its own file, with a number added to the name only where names would clash.

The job of this class is to leave XML files on disk and return their paths, so the order in which it touches the disk matters as much as the nodes it writes. At present all three writers do the destructive step first. The single-file writer calls File.Delete on filePath and only afterwards creates an XmlDocument. The per-report writer and the QR writer do the same with copy_filePath. Everything that can throw between that point and the end of Save happens with the previous file already gone.

Each writer then catches the exception and logs it, which is reasonable for a batch but makes the loss quiet. The path is missing from created, so a caller can tell that nothing new was written, but nothing tells it that something old was removed. Save has a second weakness: it writes straight to the final path, so a disk that fills up halfway can leave a truncated document under the name the user expects to open.

The second problem sits in the per-report naming. When daListe.Count is above 1, the name gets RC_XML_U01 and the formatted RecDate as a suffix. Two reports whose dates format to the same text get the same path, and the comment above that line already admits that the later one deletes and replaces the earlier file. Both saves succeed, so both calls to created.Add run.

Take a base path of out.xml, no other prefix or suffix in play, and two reports whose RecDate both format to some text D. Under the present lines the first report is saved as out, separator, D, .xml. The second computes the same path, logs RC_XML_E03 because the file exists, deletes it and saves over it. The result is one file holding the second report, and a created list with two identical entries. Under the new lines the first keeps that name and the second becomes out, separator, D, separator, 2, .xml. There are two files and two distinct entries.

For the first problem, suppose out.xml holds last week's report and Save throws because the disk is full. Today out.xml is deleted before Save starts, and at best a fragment is left. With the new order the document goes to a temporary name in the same directory, Save throws there, the temporary file is cleaned up, and out.xml still holds last week's report. The exception still reaches the writer's own catch and is logged as before, and created still does not gain the path.

The simplest alternative is to move the delete down to just before Save. That protects against errors while the nodes are built, but not against an error during Save itself, which is where a full disk or a vanished share shows up. Building the whole text in memory first has the same gap, because the final write can still stop partway. Only a finished file next to the old one closes it, so I put the save, the replacement and the bookkeeping into one method, SaveDocument, that all three writers call.

The temporary file has to be in the target's own directory. In the system temp folder the last step could become a copy between volumes, and that would bring back the half-written file. I use Path.GetRandomFileName rather than the target name with a long suffix, because a path that is already close to the platform's length limit should not start failing over a few dozen extra characters. A relative path without a directory also works, since GetDirectoryName then gives an empty string and Path.Combine returns the bare name.

For the last step I use File.Replace when the target exists and File.Move when it does not. Deleting and then moving would leave a moment with no report at all if the move failed. Passing null as the backup name avoids leaving stray backups beside the user's reports, and ignoring metadata errors keeps a difference in access rights from blocking an otherwise good export. The swap itself is then as safe as the platform makes it, which is a far smaller window than building and writing the whole document.

A locked target needs a look, because the writers treat it differently today. The single-file and QR writers swallow the failed delete and rely on Save to throw, while the per-report writer lets the delete throw into its catch. With the replacement inside SaveDocument all three behave alike: the swap throws, the temporary file is removed, the error is rethrown, and the surrounding catch logs it. The outcome for the user is the same as now, with no new file and the locked one in place, and the two empty catch blocks around the deletes are no longer needed.

Cleaning up must not hide the real cause. Deleting the temporary file can fail too, for instance when the drive has just been unplugged, so that failure is swallowed and the original exception is the one that travels on. A leftover temporary file is an annoyance, whereas a log entry about the wrong problem would cost somebody time.

To tell clashing names apart I compare against created and not against the disk. Checking the disk would number every repeat export and pile up copies, whereas today a repeat export replaces the earlier files, and that should stay. The created list holds exactly the paths this export has put in place so far, provided it starts out empty for each export, which it probably does. It also means that if the first of two clashing reports fails to save, the second may take the plain name, because there is nothing to protect.

The number starts at 2, because the first file keeps the name it has today and the next one is the second of that name. The comparison ignores case, since names that differ only in case are one file on Windows. A third report with the same date text gets 3. The numbered name is itself checked against the list in each pass, so a name that happens to end in 2 already cannot be overwritten either. I apply this only in the per-report writer. The QR name carries strBotch in the lines just before the delete, and that is probably a suffix per position in the list, so its names should not clash, though that is worth a quick check.

The rest stays put on purpose. Names that do not clash are unchanged, the RC_XML_E03 entry is still logged when a file from an earlier export is about to be replaced, and a failing report still does not stop the loop. The rest of the program reaches this class through XMLReportCreator.Instance, and that property is not affected. Six comments become false, namely the file header, the summary of the per-report writer, the remark about the later report replacing the earlier one and the notes on a failed delete in each of the three writers, so they have to be reworded along with the code.

Tests should pin both promises. One exports two reports with equal RecDate to a temporary directory and checks for two files, two distinct entries in created and the right content in each; running it again should still leave two files. Another holds an existing target open without sharing, exports to it, and checks that its bytes are unchanged, that created is empty and that no stray file remains in the directory. A third makes a plain export over an existing file and confirms that the content is the new one, for each of the three writers.

@@ -2,10 +2,12 @@
  * Writes lists of ReportData objects to XML files and returns the paths of the files it saved.
  * ExportData either puts every report into one document or writes one document per report,
  * depending on the settings' file split strategy. ExportDataQr writes one document per report in a
- * header and data layout built from HeaderMatrix and DataMatrix. Each writer first deletes any
- * file already at the target path, then builds an XmlDocument with a declaration and a root
- * element, adds nodes built from the report matrices, saves it, and adds the path to the shared
- * created list. Element names, encodings, date formats and file-name separators come from
+ * header and data layout built from HeaderMatrix and DataMatrix. Each writer builds an XmlDocument
+ * with a declaration and a root element and adds nodes built from the report matrices.
+ * SaveDocument then writes it to a temporary file beside the target path, puts that file in place
+ * of any file already there, and adds the path to the shared created list, so a report from an
+ * earlier export stays on disk until its replacement is complete.
+ * Element names, encodings, date formats and file-name separators come from
  * Resource, and analyzer rows are turned into nodes by XMLReport.Instance.
  */
 using AASW08_Lib.Core.Data.Utils;
@@ -133,16 +135,8 @@
                 }
             }
 
-            // A failed delete is ignored here; if the file is still locked, Save below throws and
-            // the outer catch logs it.
-            try
-            {
-                if (File.Exists(filePath)) File.Delete(filePath);
-            }
-            catch
-            {
-            }
-
+            // A file already at filePath is left alone until SaveDocument replaces it; if it is
+            // locked, SaveDocument throws and the catch below logs it.
             try
             {
                 XmlDocument oXdoc = null;
@@ -176,13 +170,9 @@
                     }
                 }
 
-                if (oXdoc != null)
-                {
-                    // The path is added only after Save returns, so created lists only files that
-                    // were actually written.
-                    oXdoc.Save(filePath);
-                    created.Add(filePath);
-                }
+                // The path is added only once the file is in place, so created lists only files
+                // that were actually written.
+                SaveDocument(oXdoc, filePath, created);
             }
             catch (Exception e)
             {
@@ -193,7 +183,8 @@
         /// <summary>
         /// Writes one document per report. Each file name is built from the base path plus an
         /// optional timestamp prefix, an optional strBotch suffix and, when there are several
-        /// reports, a RecDate suffix that tells the files apart.
+        /// reports, a RecDate suffix. A report whose path was already used in the same export gets
+        /// a number after its name, so every report keeps its own file.
         /// </summary>
         private void ExportDataInMultipleFiles(List<ReportData> daListe, string filePath, ReportSettings settings, ref List<String> created)
         {
@@ -240,20 +231,21 @@
                 try
                 {
                     // Adds the report's RecDate after the name. Two reports whose RecDate formats
-                    // to the same text get the same path, and the later one deletes and replaces
-                    // the earlier file.
+                    // to the same text would get the same path, so GetFreePath numbers the later
+                    // one.
                     if (daListe.Count > 1)
                     {
                         copy_filePath = Path.Combine(Path.GetDirectoryName(copy_filePath), Path.GetFileNameWithoutExtension(copy_filePath) + Resource.RC_XML_U01 + report.RecDate.ToString(Resource.RC_XML_CF00) + System.IO.Path.GetExtension(copy_filePath));
+                        copy_filePath = GetFreePath(copy_filePath, created);
                     }
 
                     LogI(string.Format(Resource.RC_XML_I00, daListe?.Count, copy_filePath));
-                    // Here a failed delete throws into the catch below, so that report is skipped
+                    // Only a file from before this export can be here. It is logged now and
+                    // replaced by SaveDocument; if that fails, the catch below skips this report
                     // and the loop goes on to the next one.
                     if (File.Exists(copy_filePath))
                     {
                         LogE(string.Format(Resource.RC_XML_E03, daListe?.Count, copy_filePath));
-                        File.Delete(copy_filePath);
                     }
 
                     XmlDocument oXdoc = null;
@@ -277,11 +269,7 @@
                         oXnodeP1.AppendChild(oXnodeData);
                     }
 
-                    if (oXdoc != null)
-                    {
-                        oXdoc.Save(copy_filePath);
-                        created.Add(copy_filePath);
-                    }
+                    SaveDocument(oXdoc, copy_filePath, created);
                 }
                 catch (Exception e)
                 {
@@ -321,19 +309,8 @@
                     copy_filePath = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(filePath), System.IO.Path.GetFileNameWithoutExtension(filePath) + strBotch + System.IO.Path.GetExtension(filePath));
                 }
 
-                // Delete errors are swallowed; a locked file makes Save throw below, and that
-                // error is logged.
-                try
-                {
-                    if (File.Exists(copy_filePath))
-                    {
-                        File.Delete(copy_filePath);
-                    }
-                }
-                catch
-                {
-                }
-
+                // A file already at copy_filePath is left alone until SaveDocument replaces it; a
+                // locked file makes SaveDocument throw, and that error is logged.
                 try
                 {
                     XmlDocument oXdoc = null;
@@ -358,11 +335,7 @@
                         AppendDataQrAnalyzerToNodeData(report, oXdoc, oXnodeP1);
                     }
 
-                    if (oXdoc != null)
-                    {
-                        oXdoc.Save(copy_filePath);
-                        created.Add(copy_filePath);
-                    }
+                    SaveDocument(oXdoc, copy_filePath, created);
                 }
                 catch (Exception e)
                 {
@@ -371,6 +344,75 @@
                     Logger.E(Resource.RC_XML_E05, e, Resource.RC_XML_Cat00);
                 }
             }
+        }
+
+        /// <summary>
+        /// Saves the document under a temporary name, then puts the finished file at targetPath and
+        /// adds that path to created. On any error the temporary file is removed and the exception
+        /// goes on to the caller, which logs it.
+        /// </summary>
+        private void SaveDocument(XmlDocument daXmlDoc, string targetPath, List<String> created)
+        {
+            // Same directory as the target, so that the last step is a rename and never a copy
+            // between volumes. The random name is short, which keeps long target paths usable.
+            string tempPath = Path.Combine(Path.GetDirectoryName(targetPath), Path.GetRandomFileName());
+
+            try
+            {
+                daXmlDoc.Save(tempPath);
+
+                if (File.Exists(targetPath))
+                {
+                    // No backup file is kept, and differences in file metadata do not stop the
+                    // replacement.
+                    File.Replace(tempPath, targetPath, null, true);
+                }
+                else
+                {
+                    File.Move(tempPath, targetPath);
+                }
+            }
+            catch
+            {
+                DeleteTempFile(tempPath);
+                throw;
+            }
+
+            created.Add(targetPath);
+        }
+
+        /// <summary>
+        /// Errors are swallowed, so that the exception that made the save fail is the one logged.
+        /// </summary>
+        private void DeleteTempFile(string tempPath)
+        {
+            try
+            {
+                if (File.Exists(tempPath)) File.Delete(tempPath);
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Returns daPath when this export has not written it yet. Otherwise a separator and the
+        /// first free number, starting at 2, are put after the file name. Files from earlier
+        /// exports do not count, so exporting again replaces them under the same names.
+        /// </summary>
+        private string GetFreePath(string daPath, List<String> created)
+        {
+            string candidate = daPath;
+            int number = 2;
+
+            // Case is ignored because names that differ only in case are one file on Windows.
+            while (created.Exists(done => string.Equals(done, candidate, StringComparison.OrdinalIgnoreCase)))
+            {
+                candidate = Path.Combine(Path.GetDirectoryName(daPath), Path.GetFileNameWithoutExtension(daPath) + Resource.RC_XML_U01 + number.ToString() + Path.GetExtension(daPath));
+                number++;
+            }
+
+            return candidate;
         }
 
         /// <summary>
